GetPolygons turns every missing mesh inside a group into a hole. A single absent cell in an otherwise solid area yields a tiny inner ring. In KML output that shows as pinholes, which is usually noise rather than information. Callers need a way to ask for small holes to be filled, meaning holes up to a given number of cells. A hole that surrounds meshes of another group must stay open, or the island's polygon would overlap the filled area. Existing callers must get exactly today's polygons unless they ask for filling.

GetPolygons groups the meshes into 4-connected groups and links neighbours. It then hands each group to Meshgroup2Polygon and adds the resulting Polygon to the list. Meshgroup2Polygon chains the directed edge segments into rings. It picks the ring that reaches furthest west as OuterBoundary, and every other ring becomes an entry of InnerBoundary. No step looks at how large those inner rings are. So a 3×3 block with its centre mesh missing always comes out as an outer ring plus a one-cell hole. That is faithful, but a caller drawing coverage on a map has no way to say that gaps of one or two cells should be ignored.

I want an optional trailing parameter on GetPolygons, maxFilledHoleCells, defaulting to 0. Because it is optional and last, the existing three-argument call used for KML output still compiles and still gets every hole. A caller who wants filling passes it by name, since several optional parameters come before it. A negative value has no sensible meaning, so I reject it with ArgumentOutOfRangeException before any work is done, even before ClearAdjacentMesh touches the meshes.

I considered putting the filling inside Meshgroup2Polygon, where the holes are chosen. But that method only knows the group's own meshes, and the island check below needs every mesh passed to GetPolygons. Filtering InnerBoundary after Meshgroup2Polygon returns keeps ring building untouched. Its comments, such as "every other ring becomes a hole", remain true. The filling is a separate, clearly optional step in the loop, and it only runs when maxFilledHoleCells is above 0. With the default, the loop does exactly what it does now, and no extra GetSplitCount call is made.

Measuring a hole needs the cell size. GetMeshSize(GetSplitCount(meshGroup.First().MeshCode)) gives it. That is the same assumption To2Dimension already makes for all meshes: they share one split. Groups are never empty, because GroupByAdjacent starts each group with the mesh it found, so First is safe. GetSplitCount already ran on the first mesh of the whole list during grouping, so this adds no new FormatException path for valid input.

To count the cells a ring encloses, I use the shoelace formula. Applied naively to raw longitude and latitude it would be fragile. Products like 140 × 35 are near 5000, while a cell at split 1000 is about 1.25e-5 by 8.3e-6 degrees, an area around 1e-10 square degrees. Rounding error in the cross products could then approach the size of one cell. So I move every coordinate to the ring's first point and divide by the cell width and height before multiplying. The sum is then in cell units: small numbers on a near-integer lattice. Math.Round of half the absolute value gives the exact count, and Abs makes the ring's direction irrelevant.

The rings from Lines2Coordinates are closed, with the first coordinate repeated at the end. I still wrap the index with a modulo so that a ring whose chaining stopped early is closed implicitly. After the shift the first point is (0, 0), so any term involving it vanishes. The duplicated closing point therefore adds nothing, and the wrap-around term adds nothing either. Rings with fewer than three points count as zero cells, which keeps degenerate input from throwing.

The island case is the important edge. Suppose a 5×5 block has a 3×3 hole, and the centre cell of that hole holds a mesh. That mesh is not 4-connected to the block, so GroupByAdjacent puts it in its own group with its own polygon. The hole ring encloses 9 cells. With maxFilledHoleCells of 9, a pure size rule would fill it, and the island polygon would then sit inside a filled area, overlapping it. So I also keep any hole whose interior contains the centre of any mesh from the input list. The grouping works on a fresh matrix and leaves the caller's list intact, so meshs still holds every mesh when the loop runs. I can scan it without rebuilding anything.

For the containment test I use the even-odd rule with a ray cast eastward from CenterLon and CenterLat, the same centre values GetX and GetY rely on. Mesh centres probably sit half a cell away from every grid line, since the ring corners are mesh corners on the same lattice. So the ray never runs along an edge or passes exactly through a vertex, and the classic special cases do not arise. The repeated closing point forms a zero-length edge. It has equal latitudes at both ends, so it never counts as a crossing.

Cost matters a little, because the scan is over all meshes for every hole. I put a bounding-box check before the ray cast, so most meshes are rejected with four comparisons. In the filter I test the cell count first, since it is cheap and only looks at the ring. That way the mesh scan runs only for holes already small enough to be candidates. Large holes never trigger the scan at all.

For a concrete case, take split 20 and a 3×3 group with the centre mesh absent. Today, and with the new code at the default 0, the polygon has one inner ring of five coordinates. The count for that ring is 1: the shifted corners span one cell in each direction, giving a doubled area of 2. With maxFilledHoleCells of 1, the ring is at most 1 cell and encloses no mesh centre, so it is dropped and the polygon is just the outer square. With the island example and maxFilledHoleCells of 9, the ring counts 9 cells, which is small enough. But the island's centre lies inside it, so the hole stays and the result matches today's.

InnerBoundary is only assigned in the branch where there is more than one ring. With a single ring it may be left unset, so the filling helper returns early when it is null. It never creates a list that was not there before. When every hole is filled, the result is an empty list rather than null. That is a small difference a KML writer probably treats the same as having no holes, but it should be checked. The Polygon type is assigned a list from Select and ToList in Meshgroup2Polygon, so reassigning a filtered list of the same shape is probably allowed. I take the ring as an IEnumerable of CoordinateEntity in the helpers so the element type of InnerBoundary does not matter.

Holes touching at a corner are kept apart as separate rings by GetSearchDirections. Each is measured and judged on its own, so two adjacent single-cell gaps meeting diagonally are each counted as one cell. This matches the 4-connected view the grouping uses. The file header describes what GetPolygons does, so it gains a sentence about the optional filling. The GetPolygons doc comment documents the new parameter, its default and the rejection of negatives.

A test should pin down several things. The default call returns the same inner rings as before for a ring with one missing cell. A threshold of 1 removes that ring, while a two-cell gap survives a threshold of 1 and goes at 2. An island inside a hole keeps the hole regardless of the threshold, and a negative threshold throws. One case at split 1000 would confirm that the count stays exact for the smallest cells.

@@ -4,6 +4,8 @@
  * on a grid by their centre coordinates and flood-fills it into 4-connected groups. It links
  * neighbours inside each group, and optionally across unit boundaries from allMeshs. It then
  * chains each group's directed edge segments into rings and picks one ring as the outer boundary.
+ * When asked, holes that enclose no more than a given number of cells and no mesh at all are
+ * then filled by leaving their rings out.
  * Cell sizes everywhere come from the two unit sizes below divided by the split count read from
  * character 8 of the code.
  */
@@ -34,9 +36,19 @@
 		/// メッシュのコレクションからポリゴン情報を生成
 		/// </summary>
 		/// <param name="meshs"></param>
+		/// <param name="maxFilledHoleCells">
+		/// Holes whose rings enclose this many cells or fewer, and no mesh of meshs, are filled by
+		/// leaving them out of InnerBoundary. 0, the default, keeps every hole; a negative value is
+		/// rejected.
+		/// </param>
 		/// <returns></returns>
-		public static List<Polygon> GetPolygons<T>(List<T> meshs, Dictionary<string, List<T>> allMeshs, bool isClose, MeshcodeDimension? dimension = null, Func<double, int> getRank = null, int? rank = null, CancellationTokenSource cancelSource = null) where T : MeshEntity
-		{
+		public static List<Polygon> GetPolygons<T>(List<T> meshs, Dictionary<string, List<T>> allMeshs, bool isClose, MeshcodeDimension? dimension = null, Func<double, int> getRank = null, int? rank = null, CancellationTokenSource cancelSource = null, int maxFilledHoleCells = 0) where T : MeshEntity
+		{
+			if (maxFilledHoleCells < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFilledHoleCells", maxFilledHoleCells, "maxFilledHoleCells must be 0 or more.");
+			}
+
 			// Links left by an earlier call would otherwise survive and mix with the links rebuilt
 			// below.
 			meshs.ForEach(m => m.ClearAdjacentMesh());
@@ -51,6 +63,13 @@
 				// lines.
 				SetAdjacentSplitMesh(meshGroup, allMeshs, isClose, dimension, getRank, rank); // 分割メッシュの周辺情報を補完する
 				var p = Meshgroup2Polygon(meshGroup, cancelSource);
+				if (maxFilledHoleCells > 0)
+				{
+					// All meshes of a group share the split of its first mesh, as To2Dimension
+					// already assumes, so one cell size serves every ring of the group.
+					var meshSize = GetMeshSize(GetSplitCount(meshGroup.First().MeshCode));
+					FillSmallHoles(p, meshs, meshSize, maxFilledHoleCells);
+				}
 				pList.Add(p);
             }
 			return pList;
@@ -644,6 +663,102 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Leaves out every inner ring that encloses no more than maxCells cells and no mesh
+		/// centre, which fills those holes.
+		/// </summary>
+		private static void FillSmallHoles<T>(Polygon polygon, List<T> meshs, MeshSizeEntity meshSize, int maxCells) where T : MeshEntity
+		{
+			if (polygon.InnerBoundary == null)
+			{
+				return;
+			}
+
+			// A hole with a mesh inside it surrounds another group, whose own polygon would then
+			// overlap the filled area, so such holes are always kept.
+			polygon.InnerBoundary = polygon.InnerBoundary
+				.Where(ring => CountEnclosedCells(ring, meshSize) > maxCells || EnclosesAnyMesh(ring, meshs))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the cells enclosed by a ring with the shoelace formula. Each coordinate is first
+		/// moved to the ring's first point and divided by the cell size, so the sum is in cells and
+		/// rounds exactly even for the smallest splits.
+		/// </summary>
+		private static int CountEnclosedCells(IEnumerable<CoordinateEntity> ring, MeshSizeEntity meshSize)
+		{
+			var points = ring.ToList();
+			if (points.Count < 3)
+			{
+				return 0;
+			}
+
+			var originLon = points[0].Lon;
+			var originLat = points[0].Lat;
+			var twiceArea = 0.0;
+			for (int i = 0; i < points.Count; i++)
+			{
+				// The index wraps so an unclosed ring is closed implicitly; a repeated closing
+				// point adds nothing because the first point sits at the origin.
+				var next = points[(i + 1) % points.Count];
+				var x1 = (points[i].Lon - originLon) / meshSize.Width;
+				var y1 = (points[i].Lat - originLat) / meshSize.Height;
+				var x2 = (next.Lon - originLon) / meshSize.Width;
+				var y2 = (next.Lat - originLat) / meshSize.Height;
+				twiceArea += x1 * y2 - x2 * y1;
+			}
+			return (int)Math.Round(Math.Abs(twiceArea) / 2);
+		}
+
+		/// <summary>
+		/// Tells whether the centre of any mesh lies inside the ring.
+		/// </summary>
+		private static bool EnclosesAnyMesh<T>(IEnumerable<CoordinateEntity> ring, List<T> meshs) where T : MeshEntity
+		{
+			var points = ring.ToList();
+			if (points.Count < 3)
+			{
+				return false;
+			}
+
+			var minLon = points.Min(c => c.Lon);
+			var maxLon = points.Max(c => c.Lon);
+			var minLat = points.Min(c => c.Lat);
+			var maxLat = points.Max(c => c.Lat);
+			foreach (var mesh in meshs)
+			{
+				var lon = mesh.CenterLon;
+				var lat = mesh.CenterLat;
+				if (lon < minLon || maxLon < lon || lat < minLat || maxLat < lat)
+				{
+					continue;
+				}
+
+				// Even-odd rule with a ray running east. Centres sit half a cell away from every
+				// grid line, so the ray never runs along an edge or through a corner.
+				var inside = false;
+				for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+				{
+					var pi = points[i];
+					var pj = points[j];
+					if ((pi.Lat > lat) != (pj.Lat > lat))
+					{
+						var crossLon = pj.Lon + (lat - pj.Lat) * (pi.Lon - pj.Lon) / (pi.Lat - pj.Lat);
+						if (lon < crossLon)
+						{
+							inside = !inside;
+						}
+					}
+				}
+				if (inside)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void ConfirmCancel(CancellationTokenSource cancelSource)
 		{
 			// A null source means the work cannot be cancelled; otherwise
